The settings-driven effects of RegisterServices (UI culture, shell icon policy, localization cache, branding and the localized messages wrapper) are applied only once, when Register runs. When the current settings change later, these effects stay stale. Calling Register again is no fix. It registers every service and loader a second time. It also leaves the old messages wrapper in place, still holding the earlier localization and branding filter. Hosts need a public `RegisterServices.ApplySettings(factory)` that re-applies only these effects. Repeated application must never stack wrappers.

Register does two different jobs in one pass. Part of it registers services with the factory: the UI helper, the progress action, the skin factories, WcfHelper, the three localization loaders, the metadata processor factory and the browser controller. The other part reads the current settings and applies their effects. It calls SetUiCulture through an ISettingsLoader policy. It sets ShellIcon.EnableGetIcon from the EnableShellIcons policy, falling back to "not a 64-bit process". It sets NoCache and BrandingFilter on LocalizationFactory.Instance. Finally it wraps Utils.Messages in a LocalizedResourceMessages. All of this runs once, and apart from the branding filter, which reads CurrentSettings on each call, nothing re-reads the settings afterwards.

That is the gap. Suppose the EnableShellIcons policy is unset at startup in a 64-bit process. EnableGetIcon becomes false, because the policy gives null and Environment.Is64BitProcess == false is false. If the policy later becomes true, EnableGetIcon stays false for the life of the process. The same holds for NoXmlResourceManagerLocalizationCache: if it is absent at startup, NoCache is false and stays false when the policy is set afterwards. The UI culture is likewise fixed at whatever SetUiCulture saw during registration.

Calling Register again is the only lever today, and it is a poor one. It registers IUiHelper and the other services again. It builds a second FileLocalizationLoader and XmlResourceManagerLocalizationLoader. It also constructs a second RegistryLocalizationLoader, and its constructor registers a lookup with the localization factory as a side effect, so the lookup probably ends up registered twice. It also installs a fresh SettingsDrivenBrandingProvider on the localization factory. The messages block then sees that Utils.Messages is already a LocalizedResourceMessages and does nothing. The global messages object keeps the branding filter and the lookup from the first call, while the factory now holds a different filter. The comment above the BrandingFilter assignment says the wrapper captures the filter, and on a repeated call the wrapper captured the old one.

So I want a separate public entry point that re-applies only the settings-driven effects. Its name matters because hosts call it, so I call it ApplySettings. It is static and takes the IClassFactory, because SetUiCulture is reached through factory.CreatePolicy<ISettingsLoader>(). It needs no instance of RegisterServices, which the bootstrapper creates only to enumerate it. It throws ArgumentNullException for a null factory, in the same way and for the same reason as Register.

Next I need to share the code between Register and ApplySettings. I split the settings part into three private static helpers. ApplyUiSettings covers culture and shell icons. ApplyLocalizationSettings covers NoCache and BrandingFilter. ApplyMessages covers the wrapper. Register calls each one at the point where that code stands today, so its order is unchanged. The culture and shell icon step still comes after the skin factories and before WcfHelper. NoCache and the branding filter are still set before the loaders are built. The messages are still wrapped after the RegistryLocalizationLoader and before the metadata processor factory. One alternative is a single ApplySettings called at the end of Register. That would move SetUiCulture and the localization settings after the loaders are constructed, and the loaders receive the localization factory and may read its state when built. I keep the original sequence.

The helpers fetch WindowsClassFactory.Instance.SettingsProvider and LocalizationFactory.Instance themselves, with var, exactly as Register does. That way I never need to name the concrete type of the localization factory. Register keeps its own two locals for the loader constructors. Reading those Instance properties a second time is harmless; they are probably stable singletons. The shell icon check keeps reading ClassFactory.Instance.SettingsProvider, as it does today. Changing which provider that step consults is a separate question, and it could change behaviour.

The messages fix is the heart of the change. Instead of skipping when Utils.Messages is already a LocalizedResourceMessages, ApplyMessages unwraps it. LocalizedResourceMessages gains a read-only Fallback property that returns the wrapped messages. When the current Utils.Messages is a wrapper, its Fallback becomes the base for the new wrapper. The new wrapper then gets the current localization for the fallback's ResourceType and the filter just installed on the factory. The type check was there so that a repeated call never produces a wrapper around a wrapper, and unwrapping keeps that promise. Each application leaves exactly one wrapper directly over the original messages. The old comment about the type check becomes false, so it goes; the new comment explains the unwrap.

An alternative is to keep the old wrapper and mutate its lookup and branding fields. That would make the fields non-readonly. It would also let readers on other threads see a half-updated pair. Building a new wrapper and assigning it to Utils.Messages in one reference write is simpler, and a reader sees either the old wrapper or the new one. ResourceType is unaffected, since the unwrapped fallback is the same object the old wrapper delegated to.

Here is the repeated-call example with values. First Register: Utils.Messages is the plain messages object M. It becomes wrapper W1(lookup L1, M, filter F1). The settings then change, and the host calls ApplySettings. NoCache and EnableGetIcon are recomputed from the current policies. A new filter F2 is installed. Utils.Messages becomes W2(GetLocalization(M.ResourceType), M, F2), not W2 over W1. Today a second Register leaves W1 with F1 in place. For a key missing from the localization, W2 returns F2's ReplaceBrandingInformation of M's text. Both filters read CurrentSettings, so the visible text may match, but the wrapper no longer keeps a stale object. If the culture changed, GetLocalization probably returns a lookup for the new culture, but that still has to be checked against the localization factory.

There are a few edge cases. If a host calls ApplySettings before Register, ApplyMessages wraps M directly. Register later unwraps that wrapper and rebuilds, so no chain forms. Only the message lookup runs before any loader is registered, which is probably harmless since GetLocalization returns the same object later. Repeated ApplySettings calls are idempotent in shape, with always one wrapper over M. ApplySettings does not re-register loaders, so the double lookup registration from RegistryLocalizationLoader cannot happen through this path. Thread safety of the policy reads is the same as today. The host should call ApplySettings where it would have applied settings anyway, probably on the UI thread because of the culture change.

The file header describes what Register applies. It gains two sentences about ApplySettings and about rebuilding the wrapper instead of wrapping a wrapper. The comment on the BrandingFilter assignment moves into ApplyLocalizationSettings and now names ApplyMessages as the step that captures the filter. The comment on the shell icon policy moves unchanged with its code.

A test should pin down several things. After Register then ApplySettings, Utils.Messages is a LocalizedResourceMessages whose Fallback is the original messages object. After two ApplySettings calls, that is still true. ApplySettings(null) throws ArgumentNullException. A policy change followed by ApplySettings changes ShellIcon.EnableGetIcon and LocalizationFactory.Instance.NoCache. A test should also check that Register behaves as before: same registrations, same culture and shell icon outcome, and a single wrapper on first call.

@@ -4,6 +4,9 @@
  * Register also applies settings-driven effects: the UI culture, the shell icon policy, and the
  * localization cache and branding. It then wraps the global Utils.Messages so that localized
  * strings are tried before the existing messages, and branding is applied to fallback text.
+ * ApplySettings re-applies only these settings-driven effects, without registering services
+ * again, so a host can call it after the settings change. Every application rebuilds the
+ * messages wrapper around the original messages instead of wrapping a wrapper.
  */
 using System;
 using SelveNor.FTA;
@@ -35,23 +38,16 @@
             WindowsFormsSkinFactory.Register();
             InfragisticsFormSkinFactory.Register();
             
-            factory.CreatePolicy<ISettingsLoader>().SetUiCulture();
+            ApplyUiSettings(factory);
             
-            // The EnableShellIcons policy wins when it is set; otherwise shell icons are enabled
-            // only in 32-bit processes.
-            ShellIcon.EnableGetIcon = ClassFactory.Instance.SettingsProvider.CurrentSettings.GetBoolPolicySetting("EnableShellIcons") ??
-                Environment.Is64BitProcess == false;
 
 
             factory.Register<WcfHelper, WcfHelper>(true);
 
+            ApplyLocalizationSettings();
+
             var settingsProvider = WindowsClassFactory.Instance.SettingsProvider;
             var localizationFactory = LocalizationFactory.Instance;
-            // NoCache falls back to false when the policy is absent.
-            localizationFactory.NoCache = settingsProvider.CurrentSettings.GetBoolPolicySetting("NoXmlResourceManagerLocalizationCache") ?? false;
-            // This must be set before the message wrapper below is built, because the wrapper
-            // captures this filter.
-            localizationFactory.BrandingFilter = new SettingsDrivenBrandingProvider { SettingsProvider = settingsProvider };
 
             factory.Register(new FileLocalizationLoader(settingsProvider, localizationFactory, factory.CreatePolicy<IMimeDatabase>()));
 
@@ -62,14 +58,62 @@
             // constructor, so the call matters for that side effect.
             factory.Register(new RegistryLocalizationLoader(localizationFactory));
 
-            IResourceMessages existingResourceMessages = Utils.Messages;
-            // The type check stops a repeated Register call from wrapping an already wrapped
-            // messages object.
-            if (!(existingResourceMessages is LocalizedResourceMessages))
-                Utils.Messages = new LocalizedResourceMessages(localizationFactory.GetLocalization(existingResourceMessages.ResourceType), existingResourceMessages, localizationFactory.BrandingFilter);
+            ApplyMessages();
 
             factory.Register<IFileItemMetadataProcessorFactory>(new FileItemMetadataProcessorFactory(settingsProvider));
             factory.Register<BrowserController.IBrowserController, BrowserController.BrowserControllerWebBrowser>();
+        }
+
+        /// <summary>
+        /// Re-applies the settings-driven effects of Register: the UI culture, the shell icon
+        /// policy, the localization cache and branding, and the localized messages wrapper.
+        /// Services and localization loaders are not registered again. Call this after the
+        /// current settings change.
+        /// </summary>
+        public static void ApplySettings(IClassFactory factory)
+        {
+            // A null factory throws before any setting is applied.
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            ApplyUiSettings(factory);
+            ApplyLocalizationSettings();
+            ApplyMessages();
+        }
+
+        private static void ApplyUiSettings(IClassFactory factory)
+        {
+            factory.CreatePolicy<ISettingsLoader>().SetUiCulture();
+
+            // The EnableShellIcons policy wins when it is set; otherwise shell icons are enabled
+            // only in 32-bit processes.
+            ShellIcon.EnableGetIcon = ClassFactory.Instance.SettingsProvider.CurrentSettings.GetBoolPolicySetting("EnableShellIcons") ??
+                Environment.Is64BitProcess == false;
+        }
+
+        private static void ApplyLocalizationSettings()
+        {
+            var settingsProvider = WindowsClassFactory.Instance.SettingsProvider;
+            var localizationFactory = LocalizationFactory.Instance;
+            // NoCache falls back to false when the policy is absent.
+            localizationFactory.NoCache = settingsProvider.CurrentSettings.GetBoolPolicySetting("NoXmlResourceManagerLocalizationCache") ?? false;
+            // This must be set before ApplyMessages builds the message wrapper, because the
+            // wrapper captures this filter.
+            localizationFactory.BrandingFilter = new SettingsDrivenBrandingProvider { SettingsProvider = settingsProvider };
+        }
+
+        private static void ApplyMessages()
+        {
+            var localizationFactory = LocalizationFactory.Instance;
+            IResourceMessages existingResourceMessages = Utils.Messages;
+            // A wrapper left by an earlier call is replaced rather than wrapped again, so the new
+            // wrapper sits directly on the original messages with the current localization and
+            // branding filter.
+            var previousWrapper = existingResourceMessages as LocalizedResourceMessages;
+            if (previousWrapper != null)
+                existingResourceMessages = previousWrapper.Fallback;
+
+            Utils.Messages = new LocalizedResourceMessages(localizationFactory.GetLocalization(existingResourceMessages.ResourceType), existingResourceMessages, localizationFactory.BrandingFilter);
         }
 
 
@@ -92,6 +136,14 @@
             public Type ResourceType
             {
                 get { return _fallback.ResourceType; }
+            }
+
+            /// <summary>
+            /// The messages this wrapper falls back to, used to rebuild the wrapper without nesting.
+            /// </summary>
+            public IResourceMessages Fallback
+            {
+                get { return _fallback; }
             }
 
             public string this[string propertyName]
